Opening the accelerate/brake sensor editor does more work than it needs: the analog sensor list is built, shifted to make room for the empty entry, then walked again to find the current choice. Make this setup cheaper for large terminal profiles, keeping entries, order and initial selection the same.

The constructor prepares its choices in three steps. It projects the profile's analog sensors into an ObservableCollection, inserts _emptySensor at index 0, and then runs FirstOrDefault over the finished collection to find the entry whose Sensor equals the logical sensor's AnalogSensor. The insert moves every entry already stored and goes through the collection's change notification although nobody can be listening yet. The search is a second walk over the same entries, and its lambda reads AnalogSensor again for each candidate. SensorEditorFactory creates this view model for an accelerate/brake sensor, so the cost comes with each editor built and grows with the profile.

One pass can do all of it. I start a plain List with _emptySensor, append each new SensorViewModel, and check for the match as it is appended. The ObservableCollection is then created once from the complete list. Adding straight to the ObservableCollection would also avoid the shift, but it would go through change notification for every entry, so the list is the better buffer. AnalogSensor is read once, before the loop. Nothing in the constructor needs LINQ after that, so the System.Linq import gives way to System.Collections.Generic.

Take a profile with analog sensors A, B and C and a logical sensor fed by B. Today three entries are stored, all three move up one place, and the search passes the empty entry and A before it stops at B. With the single pass the list is empty, A, B, C from the start, B is remembered when it is appended, and C is not compared. Both give the same order and select B. With no analog sensor set, both select the empty entry, and now no comparison runs at all.

The delicate case is an AnalogSensor that the profile does not contain. The search returns null there, and null goes to SelectedSensor. I keep that null instead of substituting the empty entry, because the latter could clear the stored sensor merely by opening the editor. The first match must also keep winning if two entries compare equal. A test should pin down the entry order, the selection for a matching, an absent and an unset sensor, and that the absent case leaves AnalogSensor untouched.

@@ -4,8 +4,8 @@
  * stands for no sensor. Selecting an entry writes the chosen sensor straight into the logical
  * sensor and marks the model changed.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Scout.Plugins.Core.Client.Sensors;
 using Scout.Plugins.Core.Client.Units;
 using Scout.Plugins.Core.Sensors.Base;
@@ -29,14 +29,23 @@
 
             _emptySensor = new SensorViewModel(null, true);
 
-            AvailableSensors = new ObservableCollection<SensorViewModel>(TerminalProfile.SensorsSettings.GetAnalogSensors().Select(s => new SensorViewModel(s, true)));
-            // The empty entry sits at index 0, so it becomes the default choice when the logical
-            // sensor has no analog sensor.
-            AvailableSensors.Insert(0, _emptySensor);
+            // The empty entry sits at index 0 and is the default choice when the logical sensor has
+            // no analog sensor. The selection stays null when the profile lacks the analog sensor.
+            var analogSensor = _accelBrakeSensor.AnalogSensor;
+            var sensors = new List<SensorViewModel> { _emptySensor };
+            var selectedSensor = analogSensor == null ? _emptySensor : null;
+            foreach (var sensor in TerminalProfile.SensorsSettings.GetAnalogSensors())
+            {
+                var item = new SensorViewModel(sensor, true);
+                sensors.Add(item);
+                if (selectedSensor == null && item.Sensor != null && item.Sensor.Equals(analogSensor))
+                    selectedSensor = item;
+            }
+            AvailableSensors = new ObservableCollection<SensorViewModel>(sensors);
 
             // Assigning through the property runs its setter, which writes the selection back to
             // the logical sensor and sets IsChanged during construction.
-            SelectedSensor = _accelBrakeSensor.AnalogSensor != null ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(_accelBrakeSensor.AnalogSensor)) : AvailableSensors.FirstOrDefault();
+            SelectedSensor = selectedSensor;
         }
 
         public UnitViewModel Unit { get; private set; }
